When an API response lacks an expected part, or holds a value that will not convert, nothing shows which part was at fault. Please leave enough diagnostic output to locate it, without exposing response contents and without changing what callers get back or catch.

PropertyLookupSafe walks the given names one step at a time and returns null at the first step that does not match. By then jtoken has already been overwritten with the null result, so the method no longer holds the token where the walk stopped. A caller that passes several names sees the same null whichever one failed. ToObjectSafe has the opposite trouble: it lets jtoken.ToObject<T>() throw, and for simple types that exception may well not say where in the response the bad value sits.

I keep the result of SelectToken in a separate child variable, so the parent is still at hand when a step fails, and trace the missing name with the parent's path and type. Take the names "client" and "email". For {"result":"success"} the present lines return null; the new ones also return null and trace that 'client' is missing under path '' (Object). For {"client":null} the result is again null, but the trace names 'email' under path 'client' (Null), which tells an explicit null apart from an absent section. For the conversion, a token "abc" at userid read as int throws today and still throws, but is preceded by an error trace with path userid, type String, target System.Int32 and the exception's type name.

I use System.Diagnostics.Trace because these are static helpers with nowhere to hand in a logger, and listeners can be set up by the host. A missing part is a tolerated outcome, so it goes out as information; a failed conversion is an error. Neither message includes the token's value or the exception's message, since the latter can quote the value and responses may carry customer data. Wrapping the exception with more detail would be tempting, but it would change what callers catch, so I rethrow with a bare throw.

The path is only worked out on the failing branches, so successful lookups and conversions gain no formatting work. Optional fields that are often absent will produce repeated information entries, which a listener can filter by level. A test should attach a listener and pin down the name and parent path for a miss at the first and at a later step, silence on a successful lookup, and the same exception type reaching the caller after a failed conversion, with the offending value absent from the trace.

@@ -1,5 +1,7 @@
 namespace SelbeLix.WAP.Billing.Common.WHMCS.Utilities
 {
+    using System;
+    using System.Diagnostics;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -40,11 +42,15 @@
             foreach (var propertyName in propertyNames)
             {
                 // errorWhenNoMatch false makes a missing path return null instead of throwing.
-                jtoken = jtoken.SelectToken(propertyName, false);
-                if (jtoken == null)
+                var child = jtoken.SelectToken(propertyName, false);
+                if (child == null)
                 {
+                    Trace.TraceInformation(
+                        "JSON lookup found no '{0}' under path '{1}' ({2}).", propertyName, jtoken.Path, jtoken.Type);
                     return null;
                 }
+
+                jtoken = child;
             }
 
             return jtoken;
@@ -67,7 +73,17 @@
                 return default(T);
             }
 
-            return jtoken.ToObject<T>();
+            try
+            {
+                return jtoken.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // The value and the exception message stay out of the trace; they may hold customer data.
+                Trace.TraceError(
+                    "JSON token at path '{0}' ({1}) could not be read as {2}: {3}.", jtoken.Path, jtoken.Type, typeof(T), ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
